Shifting size between the good zones and their outer neighbours should leave each pair's combined size unchanged. Today, once one zone runs out, the other still changes by the full amount, so the overall timing window silently grows. Keep both totals constant for any percentage, positive or negative.

ChangeRegionSizesKeepingPhysicalVolumeConstant promises a trade: what JustLate gains, Late loses, and likewise for JustEarly and Early. Each side is updated and clamped at zero on its own, though. When the giving zone holds less than the requested share, the clamp forgives the shortfall on that side while the receiving zone still takes the full share. Since the share comes from the saved size and not from what is left, repeated calls reach that state easily.

Take Late at 4, saved at 4, and JustLate at 2. Four calls with 25 give JustLate 6 and Late 0, which is right. A fifth call gives JustLate 7 and Late 0, so a total of 6 has become 7. A following call with -25 gives 6 and 1, so the surplus survives moving back. The opposite direction fails too: with JustLate at 0.5 and Late at 4, -25 yields 0 and 5, where the total was 4.5.

I want a single amount per pair, settled before either size changes, then added to one side and subtracted from the other. The upper limit is what the outer zone has left, and the lower limit is minus what the inner zone has left. That replaces the separate clamps, because neither size can pass zero if both start non-negative. The fifth call then moves 0 and stays at 6 and 0, and the -25 case moves -0.5 and ends at 0 and 4.5. Ignoring a call that asks for too much would also protect the total, but it would leave a remainder unmoved where the present code drains the zone to zero.

Steps that fit within the available size keep their present results, and the share is still based on the saved sizes, so equal steps stay equal. SetRegions still runs once at the end. The summary comment has to lose its exception about clamping. A test should pin both pairs for an ordinary 25, a single 150, repeated steps past exhaustion, and a negative step larger than the inner zone, checking the sum as well as each size.

@@ -340,30 +340,19 @@
 
     /// <summary>
     /// Moves a share of saved Late into JustLate and a share of saved Early into JustEarly, so each
-    /// pair's total stays fixed unless clamping at zero cuts in. With Late saved at 4 and 25
-    /// percent, JustLate gains 1 and Late loses 1. A negative percentage moves size back.
+    /// pair's total stays fixed. A move stops once the zone giving up size is down to zero. With
+    /// Late saved at 4 and 25 percent, JustLate gains 1 and Late loses 1. A negative percentage
+    /// moves size back.
     /// </summary>
     public void ChangeRegionSizesKeepingPhysicalVolumeConstant(int aPercentage) {
         float fPrecent = (float)aPercentage / 100.0f;
-        m_JustLateSize += m_LateSizeSave * fPrecent;
-        if(m_JustLateSize < 0.0f) {
-            m_JustLateSize = 0.0f;
-        }
-
-        m_LateSize -= (m_LateSizeSave * fPrecent);
-        if(m_LateSize < 0.0f) {
-            m_LateSize = 0.0f;
-        }
-
-        m_JustEarlySize += m_EarlySizeSave * fPrecent;
-        if(m_JustEarlySize < 0.0f) {
-            m_JustEarlySize = 0.0f;
-        }
-
-        m_EarlySize -= m_EarlySizeSave * fPrecent;
-        if(m_EarlySize < 0.0f) {
-            m_EarlySize = 0.0f;
-        }
+        float fLateShift = Math.Max(-m_JustLateSize, Math.Min(m_LateSize, m_LateSizeSave * fPrecent));
+        m_JustLateSize += fLateShift;
+        m_LateSize -= fLateShift;
+
+        float fEarlyShift = Math.Max(-m_JustEarlySize, Math.Min(m_EarlySize, m_EarlySizeSave * fPrecent));
+        m_JustEarlySize += fEarlyShift;
+        m_EarlySize -= fEarlyShift;
 
         SetRegions();
     }
